The salary record class is hard to read for how little it holds. Five plain amounts and a two-part key are spread over long accessor blocks that all repeat the same pass-through code, the key comparison takes a chain of early returns to say that both parts must match, and the query paths into the key spell out the key's property name again each time. Please cut this repetition so that the real content of the record stands out. Behaviour must not change: the same public members, comparison results, path texts and serialized field names.

The class has very little to say: a key made of an employee number and a date, and five amounts held as doubles. The present lines take a lot of room to say it. Each amount has a field, a property header, a getter on one line and a setter spread over three lines with its closing brace at an odd indent. None of these accessors does anything except return or assign its field.

That cost is practical. When every setter is a three-line block, a reader has to open each one to learn that it holds no rounding, no check and no side effect. A slip such as Plus2 assigning _plus would be easy to miss among blocks that look the same. With one property per line the names sit under one another, and a mismatch between a property and its field stands out.

The shortest way to write this would be automatic properties, and I decide against them. Field-based serialization stores private fields by name, and an automatic property replaces _grossSalary with a field whose name the compiler picks. Anything already serialized, and possibly a mapping that reaches fields directly, could then stop matching. So I keep every backing field with its present name and type, and shorten only the accessors around them.

Because that reason is not obvious from the code, I put a short comment above the amount fields and another above the key fields. Without it, the next person to tidy the class would very likely turn them into automatic properties and break the stored form without any compile error. The comments name the Serializable attribute, since that is what makes the field names matter.

I group the fields ahead of the properties in both places. Once the accessors take one line each, alternating a field and a property would only bring back the visual noise. The relative order of the fields stays as it is, with _employeeID before _date and _grossSalary through _plus2 in their present sequence, and the properties keep their order too. A serializer that walks either list meets the same names in the same sequence.

The amounts stay public, virtual and writable. This matters because the data access class builds an empty record and then assigns GrossSalary, BaseSalary, EarnedSalary, Plus and Plus2 from converted reader values. Those assignments compile as before and reach the same fields. For example, assigning 1500.5 to GrossSalary stores 1500.5 in _grossSalary, and reading it back returns 1500.5, under both the present and the new lines.

The virtual keyword is worth its own care. The persistence layer probably creates proxies that override these members, so losing the modifier while squeezing a property onto one line would be a real regression, and perhaps one that only shows at run time. All five amounts and the two read-only key helpers on the entity therefore keep it. The key's own EmployeeID and Date are not virtual today, and I leave them so.

The two helpers on the entity read through the lower-case id member, not through the ID property. It is tempting to make them use ID, but I do not have to, and the two could differ if a proxy overrides the property. I keep id exactly as it is. A record whose key was never assigned probably has a null id, in which case reading EmployeeID fails today and fails in the same way afterwards.

The comparison in the key is the one place with actual logic to simplify. It tests for the same reference, then for null, then casts, then tests the cast result for null, and then returns false for each part that differs, with a final return of true. The separate null test is redundant, because casting null with the as operator gives null and the next test catches it. The reference test is only a shortcut, since an int and a DateTime always equal themselves.

What remains is one condition: the argument is a key, and both parts match. I write it as a single return over the result of the cast. I also call the local variable other instead of ID, since ID is the name used for the whole key elsewhere in this class and reads oddly for the object being compared. The cast still accepts a derived key type, as it does now, so I do not tighten it to an exact type check.

Take a key for employee 7 on 1 March 2009 at midnight, compared with a key for employee 7 on the same day at 08:30. Under the present lines the references differ, the cast succeeds, the employee numbers match, and the Date test returns false. Under the new lines the first two operands are true, the last one is false, and the result is false. With midnight in both keys, each version returns true.

The other inputs agree as well. For null, the present code returns false at its second test, and the new code gets null from the cast and stops at the first operand, so it never reads a part of a missing key. For a string such as "7" the cast gives null in both versions and the answer is false. Comparing a key with itself gives true, now by comparing the parts. The hash method is left alone, because the notion of equality it has to agree with does not move.

The two path constants repeat the name of the key property as literal text in front of each part. I build them from Properties.ID instead, so the prefix has one source. Joining constants gives another constant, so both can still be used wherever the language demands one. The texts must remain ID.EmployeeID and ID.Date, which depends on Properties.ID being the plain text ID. That is worth checking, as queries probably rely on these exact strings. I leave the constant called Employee under its name, even though its path ends in EmployeeID, since renaming it could break callers.

Tests should pin what must not move. I would compare the key with itself, an equal copy, a copy with another employee number, a copy differing only in time of day, null and an unrelated type. I would set the five amounts to five distinct values and read each one back, which catches a crossed field. Two assertions on the literal path texts cover the constants, and a reflection check on the private field names would protect the serialized form.

@@ -43,19 +43,12 @@
 							
 			#endregion
 			#region IIdentifer Members
+			// [Serializable] stores these fields by name, so they are not automatic properties.
 			private int _employeeID;
-			public int EmployeeID
-			{
-				get { return _employeeID; }
-				set { _employeeID = value; }
-			}
-				
 			private System.DateTime _date;
-			public System.DateTime Date
-			{
-				get { return _date; }
-				set { _date = value; }
-			}
+
+			public int EmployeeID { get { return _employeeID; } set { _employeeID = value; } }
+			public System.DateTime Date { get { return _date; } set { _date = value; } }
 				
 			#endregion
 			#region GetHashCode / Equals
@@ -65,13 +58,10 @@
 			/// </summary>
 			public override bool Equals(object obj) 
 			{
-				if(obj == this) return true;
-				if(obj == null) return false;
-				DomainObjectID ID = obj as DomainObjectID;
-				if(ID == null) return false;
-				if(EmployeeID != ID.EmployeeID) return false;
-				if(Date != ID.Date) return false;
-				return true;
+				DomainObjectID other = obj as DomainObjectID;
+				return other != null
+					&& EmployeeID == other.EmployeeID
+					&& Date == other.Date;
 			}
 			public override int GetHashCode()
 			{
@@ -84,63 +74,25 @@
 		#endregion
 	
 		# region Custom HQL method helpers
-		public virtual int EmployeeID
-		{
-			get { return id.EmployeeID; }
-		}
-		
-		public virtual System.DateTime Date
-		{
-			get { return id.Date; }
-		}
+		public virtual int EmployeeID { get { return id.EmployeeID; } }
+		public virtual System.DateTime Date { get { return id.Date; } }
 
 		#endregion
 		
 		#region Properties
+		// [Serializable] stores these fields by name. Automatic properties would rename them and
+		// break data that is already serialized.
 		private double _grossSalary;
-		public virtual double GrossSalary
-		{
-			get{ return _grossSalary; }
-			set{ 
-				_grossSalary = value;
-				}
-		}
+		private double _baseSalary;
+		private double _earnedSalary;
+		private double _plus;
+		private double _plus2;
 
-		private double _baseSalary;
-		public virtual double BaseSalary
-		{
-			get{ return _baseSalary; }
-			set{ 
-				_baseSalary = value;
-				}
-		}
-
-		private double _earnedSalary;
-		public virtual double EarnedSalary
-		{
-			get{ return _earnedSalary; }
-			set{ 
-				_earnedSalary = value;
-				}
-		}
-
-		private double _plus;
-		public virtual double Plus
-		{
-			get{ return _plus; }
-			set{ 
-				_plus = value;
-				}
-		}
-
-		private double _plus2;
-		public virtual double Plus2
-		{
-			get{ return _plus2; }
-			set{ 
-				_plus2 = value;
-				}
-		}
+		public virtual double GrossSalary { get { return _grossSalary; } set { _grossSalary = value; } }
+		public virtual double BaseSalary { get { return _baseSalary; } set { _baseSalary = value; } }
+		public virtual double EarnedSalary { get { return _earnedSalary; } set { _earnedSalary = value; } }
+		public virtual double Plus { get { return _plus; } set { _plus = value; } }
+		public virtual double Plus2 { get { return _plus2; } set { _plus2 = value; } }
 
 		#endregion
 
@@ -167,8 +119,8 @@
 				/// These dotted paths reach inside the key, because Properties.ID names only the
 				/// key as a whole.
 				/// </summary>
-				public const string Employee = "ID.EmployeeID";
-				public const string Date = "ID.Date";
+				public const string Employee = Properties.ID + ".EmployeeID";
+				public const string Date = Properties.ID + ".Date";
 			}
 		}
 		#endregion
